The template search does not always treat filter text the way a user types it. In the long description, a percent sign or underscore acts as a wildcard, so searching for "50%" also returns templates that only contain "50". A scope, load type, activity or destination with a stray space around it is compared with the space included, and a destination alpha code is only found in the stored letter case.

Make the long description match the typed text literally, so % and _ stop working as wildcards. Ignore spaces around every text filter, and accept the alpha code in either case. Otherwise the picker shows wrong or missing templates.

`GetTemplates` builds its conditions one by one on a `Filter` and passes each text argument along as it came in. The arguments are bound as values, so the statement itself is sound. What goes wrong is the meaning of the comparison once the value is in place, and it goes wrong in three ways that all come from taking typed text at face value.

The clearest one is the long description. The condition is `T.LONGDESCRIPTION LIKE '%' || {0} || '%'`, and the value is concatenated into the pattern. Binding does nothing for the characters that LIKE interprets, so a percent sign in the text means any run of characters and an underscore means any single one. With "50%" the pattern becomes `%50%%`, which accepts "500 SERIES" just as readily as "50% CUBE". With "A_1" it accepts "AB1". A lone "%" accepts every template that has a description at all.

The second is the space around a value. The scope line already expects it: it compares `scope.Trim()` with "BOTH", but then hands the untrimmed `scope` to the condition. A scope of "LOCAL " passes that test and ends up as `T.SCOPE IN ('LOCAL ', 'BOTH')`, which finds only the BOTH templates and silently drops the LOCAL ones. Load type, activity and destination are passed on untrimmed in the same way. `Filter.Add` could in principle trim for itself, which I still have to check, but the explicit `Trim()` in the scope test suggests it does not, and trimming twice does no harm.

The third is letter case in the destination. `DF.SHORTNAME = {0}` is an ordinary equality, so "atl" does not find "ATL" unless the column has a collation that ignores case. The `substr(..., -3)` and `||` syntax point to SQLite, where LIKE ignores ASCII case by default. So a description typed in small letters probably works while a destination typed that way probably does not, and that difference is hard for a user to guess.

For the description I keep LIKE and escape the text, with an `ESCAPE` clause naming the escape character. The tempting alternative is `instr`, which has no wildcards at all, but it compares case exactly, so "dallas" would stop finding "DALLAS". Keeping LIKE changes only how the special characters are read. Backslash is the escape character, held in one constant so that the clause and the replacements cannot drift apart. It has to be doubled in the text first, before the percent sign and underscore get theirs; in the other order the doubling would spoil the escapes just added. "50%" then binds as `50\%`, the pattern is `%50\%%`, and only descriptions containing "50%" remain. A backslash in a description also stays searchable as itself.

For the spaces I want one place that trims and then decides whether the filter is given, instead of a `Trim()` scattered over each condition. A small private helper, `AddText`, does that for scope, load type, activity and destination, and `AddContains` does it for the description. Trimming before `Filter.Given` matters: a value of only spaces becomes an empty string, which `Given` should treat as no filter. The null-conditional call keeps an absent argument null on its way into `Given`, which is what that method receives for it today.

The scope line keeps its special case, since BOTH means no restriction. `scope?.Trim() != "BOTH"` is also true for a null scope, but `AddText` then asks `Given`, so no condition is added. "LOCAL " now goes in as `T.SCOPE IN ('LOCAL', 'BOTH')` and lists both kinds. "BOTH " still adds nothing, as it does now.

For the destination I put `upper` on both sides of the alpha code comparison only. The other half of the condition compares the last three digits of the facility number, where case has no part to play, so it stays as it is apart from receiving trimmed text. With "atl " the value is bound as "atl" and matches a `SHORTNAME` of "ATL"; today the space alone is enough to rule that out under an ordinary comparison. I do not fold case for scope, load type or activity: those are codes that are probably picked from a list, and nothing here suggests that anyone types them.

The change a caller can notice, beyond the fixed matches, is that someone who has been typing "DAL%NIGHT" as a deliberate wildcard search loses it. The summary never offered that, and it only worked by accident of the pattern, so I accept it and say so in the summary. The presenter hands its arguments straight to `GetTemplates`, whose signature stays the same, so nothing there has to follow.

The conditions are added in the same sequence as before, with the numeric destination id in its old place between activity and destination text. The columns selected are untouched. The summary has to change, since it describes the destination filter and says nothing about spaces or special characters.

A test should pin down the description first: with templates "50% CUBE" and "500 SERIES", "50%" returns only the former and "50" returns both. The same pair of checks for an underscore and for a backslash guards the order of the replacements. A lower-case description search should still find an upper-case one. After that, "LOCAL " should return what "LOCAL" returns, "BOTH " should still list everything, and "atl", "ATL" and " ATL" should give the same rows. A null, a blank and a "*" should each leave their filter out.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class TemplateService
     {
+        /// <summary>Marks a % or _ in a LIKE pattern that stands for itself.</summary>
+        private const string LikeEscape = "\\";
+
         /// <summary>
         /// Turns the open unload trailer at the door into a load: its working definition takes the template,
         /// cut date and time, the trailer stays. Opened at once with openTrailerYN "Y", else pending ("W").
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// Templates of the facility. Scope BOTH (or "*") lists every template, another scope those of that
-        /// scope or BOTH; the destination is its alpha code or the last three digits of its number.
+        /// scope or BOTH; the destination is its alpha code, in either letter case, or the last three digits
+        /// of its number. The long description is searched for the text as typed: % and _ are ordinary
+        /// characters, not wildcards. Spaces around a text filter are ignored.
         /// </summary>
         public static DataTable GetTemplates(LoginType login, ref string status, int startRow, int pageSize, string sortColumn, string sortDirection, ref int total,
             short facilityId, string longDescription, string scope, string loadType, string locationActivity, int destinationFacilityId, string destinationFacility)
@@ -71,18 +76,14 @@
                 return DataAccess.SessionError(out status);
             var filter = new Filter();
             filter.Add("T.FACILITYID = {0}", facilityId);
-            if (Filter.Given(longDescription))
-                filter.Add("T.LONGDESCRIPTION LIKE '%' || {0} || '%'", longDescription);
-            if (Filter.Given(scope) && scope.Trim() != "BOTH")
-                filter.Add("T.SCOPE IN ({0}, 'BOTH')", scope);
-            if (Filter.Given(loadType))
-                filter.Add("LT.CODE = {0}", loadType);
-            if (Filter.Given(locationActivity))
-                filter.Add("T.LOCATIONACTIVITYCODE = {0}", locationActivity);
+            AddContains(filter, "T.LONGDESCRIPTION", longDescription);
+            if (scope?.Trim() != "BOTH")
+                AddText(filter, "T.SCOPE IN ({0}, 'BOTH')", scope);
+            AddText(filter, "LT.CODE = {0}", loadType);
+            AddText(filter, "T.LOCATIONACTIVITYCODE = {0}", locationActivity);
             if (destinationFacilityId != 0)
                 filter.Add("T.DESTINATIONFACILITYID = {0}", destinationFacilityId);
-            if (Filter.Given(destinationFacility))
-                filter.Add("(DF.SHORTNAME = {0} OR substr(DF.FACILITYNUMBER, -3) = {0})", destinationFacility);
+            AddText(filter, "(upper(DF.SHORTNAME) = upper({0}) OR substr(DF.FACILITYNUMBER, -3) = {0})", destinationFacility);
             DataTable all = DataAccess.Query(@"SELECT T.ID, T.LONGDESCRIPTION, T.SHORTDESCRIPTION, F.FACILITYNUMBER AS FACILITY,
                 COALESCE(DF.FACILITYNUMBER, '--') AS DESTINATIONFACILITY, COALESCE(A.SHORTDESCRIPTION, '') AS LOCATIONACTIVITYSHORTDESC,
                 LT.SHORTDESCRIPTION AS LOADTYPESHORTDESC, T.SCOPE
@@ -103,5 +104,29 @@
         {
             return DataAccess.Query("SELECT CODE, SHORTDESCRIPTION AS DESCRIPTION, LONGDESCRIPTION, ID FROM LOADTYPE ORDER BY SEQUENCE");
         }
+
+        /// <summary>Adds the condition on a text filter, without the spaces around the text, if the filter is given.</summary>
+        private static void AddText(Filter filter, string condition, string value)
+        {
+            string text = value?.Trim();
+            if (Filter.Given(text))
+                filter.Add(condition, text);
+        }
+
+        /// <summary>
+        /// Adds the condition that the column contains the text, if the filter is given. LIKE keeps the search
+        /// indifferent to letter case where the database is; its wildcards in the text are escaped.
+        /// </summary>
+        private static void AddContains(Filter filter, string column, string value)
+        {
+            string text = value?.Trim();
+            if (!Filter.Given(text))
+                return;
+            // The escape character itself goes first, or it would double the ones put before % and _.
+            string literal = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            filter.Add(column + " LIKE '%' || {0} || '%' ESCAPE '" + LikeEscape + "'", literal);
+        }
     }
 }
